The toast window spells out the same work twice. Its constructor and UpdateContent each set the icon and message with identical statements, and the first start of the close countdown and its restart each set the interval and start the timer on their own. Each should be stated once, so a later change cannot reach a new toast but miss an updated one. Behaviour should stay the same.

The constructor and UpdateContent both build a BitmapImage from GetToastIcon(image) and then assign ToastText.Text. The statements match character for character, so anyone who changes how an icon is loaded or how the text is set has to remember both. The timer has a milder form of the same thing: StartCloseTimer sets Interval from the seconds and calls Start, and ResetCloseTimer does that again after a Stop. Nothing misbehaves today; the cost is that the first display and an update can drift apart.

I want one private method, ShowContent, that takes the icon and the text, with the constructor and UpdateContent both calling it. In the constructor it has to come after InitializeComponent, since it touches ToastImage and ToastText. For the timer, StartCloseTimer should keep only what is special about the first run, which is creating the timer and attaching the tick handler, and then hand over to ResetCloseTimer for the interval and the start. Calling Stop on a DispatcherTimer that has never been started does nothing, so the shared path is safe for a new timer.

A tempting shortcut is to have the constructor call UpdateContent, or to let ResetCloseTimer create the timer when it is missing. I reject both. The countdown is meant to run from Loaded, and an update that arrives before Loaded must not begin it. Creating the timer on demand would start it early, and Loaded would then make a second one. So the null check in ResetCloseTimer stays, written as an early return, and StartCloseTimer remains the only place that creates a timer.

Take a toast built with 3 seconds. At Loaded, the present code makes a timer with a three-second interval and starts it; the new code makes the timer, attaches the handler, then sets three seconds and starts it, so the close comes at the same point. If UpdateContent arrives two seconds later with 5, both versions stop the timer, set five seconds and start again, giving five full seconds from that call. If that same update comes before Loaded, both change the icon and text, find no timer, and leave the later countdown at 3.

One corner differs slightly. A negative number of seconds is rejected by the Interval setter in both versions with the same exception, but the field now already holds the unstarted timer when that happens, so a later valid update could start it. That only matters if something swallows the exception, and passing a negative duration is a mistake anyway. The signatures of the constructor and UpdateContent do not move, so callers need no change. A test should pin down the three timings above, and that a toast built with some icon and text shows the same as one updated to them.

@@ -18,8 +18,7 @@
         public ToastTipWindow(Helper.ToastIcon image, string text, int seconds)
         {
             InitializeComponent();
-            ToastImage.Source = new BitmapImage(new Uri(GetToastIcon(image), UriKind.RelativeOrAbsolute));
-            ToastText.Text = text;
+            ShowContent(image, text);
 
             // Starting the timer on Loaded makes the countdown run from when the window appears,
             // not from when it is constructed.
@@ -31,30 +30,36 @@
 
         public void UpdateContent(Helper.ToastIcon image, string text, int seconds)
         {
-            ToastImage.Source = new BitmapImage(new Uri(GetToastIcon(image), UriKind.RelativeOrAbsolute));
-            ToastText.Text = text;
+            ShowContent(image, text);
 
             // If called before Loaded, there is no timer yet, so nothing is reset. Loaded then
             // starts the timer with the constructor's seconds, not these.
             ResetCloseTimer(seconds);//更新定时器
         }
 
+        private void ShowContent(Helper.ToastIcon image, string text)//显示图标和文字
+        {
+            ToastImage.Source = new BitmapImage(new Uri(GetToastIcon(image), UriKind.RelativeOrAbsolute));
+            ToastText.Text = text;
+        }
+
         private void StartCloseTimer(int seconds)//开始计时
         {
-            _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            _closeTimer = new DispatcherTimer();
             _closeTimer.Tick += (s, e) => CloseToast();
-            _closeTimer.Start();
+            ResetCloseTimer(seconds);
         }
         private void ResetCloseTimer(int seconds)//重置计时
         {
-            if (_closeTimer != null)
-            {
-                // Stopping and starting again makes the countdown run the full new interval. For
-                // example, 3 seconds means 3 seconds from this call.
-                _closeTimer.Stop();
-                _closeTimer.Interval = TimeSpan.FromSeconds(seconds);
-                _closeTimer.Start();
-            }
+            // Only StartCloseTimer creates the timer, so a call before Loaded starts nothing.
+            if (_closeTimer == null)
+                return;
+
+            // Stopping and starting again makes the countdown run the full new interval. For
+            // example, 3 seconds means 3 seconds from this call.
+            _closeTimer.Stop();
+            _closeTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _closeTimer.Start();
         }
 
         private void CloseToast()//关闭提示框
